Anchoring a validation rule onto a common path can leave it in a state that belongs to no single expression. If the rule is anchored again after its expression changes to one with no field references, the old anchor and attached field stay. If anchoring or the attached-field check fails, the rejected results stay on the rule. An expression whose paths share no ancestor ends in a null reference error instead of a rule error. The anchor, relative expression and field path should always come from the latest successful attempt or be absent, and the last case should raise a transfer error naming the rule.

MakePathRelative turns a rule's expression into one that is relative to the common ancestor of every path it uses, and the attached-field methods then place the rule's field under that same ancestor. The three results, AnchorObject, Expression and FieldPath, only make sense together. An anchor from one expression combined with a field path from another describes no rule at all, yet the present code allows exactly that in several ways.

The first way is a repeated call. All the work in MakePathRelative sits under `paths.Count > 0`, and there is no other branch. When the expression has no dependencies, the method ends without touching AnchorObject or FieldPath. That is harmless on a new rule, where both are null, but wrong on a rule that was anchored earlier with a different expression.

Take a rule whose expression is `Record.Amount > 0`. It has one dependency, so the call sets an anchor, and deriving the field sets FieldPath from `Record.Amount`. Now the text becomes `true` and the same calls run again. Under the present lines the dependency count is 0, so the old anchor survives. ValidateAttachedFieldName sees a non-null anchor and goes on, SetAttachedFieldName finds a count other than 1, and FieldPath still points at the amount. Under the new lines both are null, which is what a fresh rule with the text `true` has today.

The second way is failure part way through. The present body assigns `rule.AnchorObject` before it declares the second interpreter, and assigns `rule.Expression` before it validates the rewritten paths, checks cardinality and compiles. Each of those later steps can throw. The caller gets a TransferException, but the rule already holds the anchor and the rewritten expression that were just rejected. If the caller records the error and keeps the rule object, the next read of Expression returns text that never passed its checks.

Suppose an expression refers to two paths with inconsistent cardinality. Today the exception leaves with AnchorObject and Expression both replaced. With the new order, the ancestor and the relative expression live in locals until the compile succeeds, so the same exception with the same text leaves AnchorObject null and stores no rejected expression.

The third problem is smaller but sits in the same lines. The present code writes `rule.AnchorObject?.Nodes.SetName(0, meta.Name)`, which accepts that the ancestor may be null, and then reads `anchor.Meta` without any guard two lines later. If FindCommonAncestor does return null, the conditional access only postpones a NullReferenceException, and the `catch (LangException e)` does not turn that into a rule error. I treat that case as a fault in the rule and throw a TransferException that goes through the same ErrorInP0P1_P2 format as the language errors, so it names the object and, when there is one, the description.

The detail text for that case is a plain English string. The other messages come from Localizable.Messages, which is defined elsewhere, and none of the entries used in these lines says that paths lack a common ancestor. Borrowing the cardinality message would mislead the person who reads it. A localized entry can replace the literal later without affecting the behaviour.

I considered saving the previous three values and restoring them when something throws. That keeps the rule consistent with itself, but the restored values may belong to an earlier expression text, which is the very staleness I want to remove. Clearing is more honest: a failed attempt means there is no usable anchor. I also considered clearing everything whenever the expression text is assigned. I prefer not to, because a caller might assign the text after anchoring and still expect the anchor. Resetting at the start of the next anchoring call covers the defect with less reach.

The cached Expression needs some care in the reset. If an anchor is present, the cached object may be relative to it, so dropping the anchor alone would leave an expression with nothing to be relative to. The reset therefore drops the expression too, but only when there was an anchor. Without one, the cached object already belongs to the plain text, and a constant rule that is anchored for the first time keeps it just as it does now. Both paths of MakePathRelative then agree with the comment on the helper.

In ValidateAttachedFieldName the fault is the same on a smaller scale. FieldPath receives the result of BuildRelativeTo first, and only afterwards does the HasChild test decide that the field cannot be reached from the anchor. A rule attached to a field below a child collection therefore throws and keeps the unreachable path. The earlier failure, where the name is not valid on the declared object, keeps whatever path was there before. I clear FieldPath before parsing the name, test a local, and assign it only when HasChild is false. Both exceptions keep their present text.

SetAttachedFieldName documents that zero or several dependencies leave FieldPath as it was. That sentence describes the staleness rather than a feature. With `Record.Amount > 0` followed by `Record.Amount > Record.Limit`, the count goes from 1 to 2, and today the rule stays attached to the amount although its expression no longer picks out one field. The new code sets FieldPath to null first, so the second call ends with no attached path. Code that reads FieldPath should already cope with null, since a new rule with two dependencies has it today, though that is worth checking.

The calls to IsValid on the relative path ignore their result in both methods, and I leave that alone. They probably resolve metadata on the path as a side effect, and turning a false result into an exception would reject rules that are accepted now. The fixed name "Record" in SetAttachedFieldName also stays, because nothing about stale state depends on it.

As for callers, RulesProcessor calls MakePathRelative on its rules, and DataQualityRuleList reads the anchor's Meta and assigns a FieldPath of its own from FieldName. A first successful anchoring gives them the same anchor and expression as before. What deserves a check is that no caller assigns FieldPath before anchoring and expects it to survive, because MakePathRelative now clears it at the start. The assignment in DataQualityRuleList probably comes after anchoring, which fits the new order.

Tests should pin down the state of the rule and not just the exceptions. I want one that anchors a rule, changes the text to a constant, anchors again and finds AnchorObject and FieldPath null. Another triggers the cardinality error on an already anchored rule and checks that the anchor is null and Expression again carries the text of ExpressionText. A third attaches a rule to an unreachable field and expects the existing exception with a null FieldPath. The last goes from one dependency to two through SetAttachedFieldName. A plain successful run belongs beside them, to show that the anchor, the relative expression and the field path are still produced.

@@ -5,7 +5,8 @@
  * checks the field path; only a clean pass sets RuleStatus to Valid, which CanRun requires
  * together with IsActive. Run evaluates the expression and updates shared pass and fail counts in
  * ValidationRuleSummary, while MakePathRelative and the attached-field methods move the expression
- * and field onto a common anchor path.
+ * and field onto a common anchor path. The anchor, the relative expression and the field path are
+ * stored only after their checks are done, so a failed or repeated call leaves no stale path behind.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -174,9 +175,17 @@
 
         public string CreatedBy { get; set; }
 
+        /// <summary>
+        /// The attached field relative to AnchorObject. The attached-field methods leave it null when
+        /// their checks fail or when the expression does not point at exactly one field.
+        /// </summary>
         [XmlIgnore]
         public ObjectPath FieldPath { get; set; }
 
+        /// <summary>
+        /// The common ancestor the expression was last made relative to. MakePathRelative leaves it
+        /// null when the expression has no dependencies or could not be made relative.
+        /// </summary>
         [XmlIgnore]
         public ObjectPath AnchorObject { get; set; }
 
@@ -282,54 +291,97 @@
         /// AnchorObject with its first node renamed to the declared object's name, and rewrites the
         /// expression relative to it. A second interpreter declares that name with the anchor's
         /// metadata and without child paths. The rewritten expression must validate, keep
-        /// consistent cardinality and compile there. With no dependencies nothing changes.
+        /// consistent cardinality and compile there; only then are AnchorObject and Expression
+        /// stored. The anchor and field path of an earlier call are dropped first, so with no
+        /// dependencies, or after a failure, the rule has neither.
         /// </summary>
         public void MakePathRelative(NetInterpreter interpreter, string name)
         {
             try
             {
-                var rule = this;
-
-                var paths = DependencyGenerator.GetDependencies(rule.ExpressionText, interpreter);
+                ClearAnchoredState();
+
+                var paths = DependencyGenerator.GetDependencies(ExpressionText, interpreter);
                 var meta = interpreter.Context[name].Meta;
 
-                if (paths.Count > 0)
-                {
-                    var anchor = ObjectPath.FindCommonAncestor(paths.ToArray(), false);
-                    rule.AnchorObject = anchor;
-                    rule.AnchorObject?.Nodes.SetName(0, meta.Name);
-                    var interpreter2 = new NetInterpreter(false);
-                    interpreter2.Declare(name, anchor.Meta, true);
-                    interpreter2.Options.AllowChildrenInPaths = false;
-                    rule.Expression = interpreter.MakePathsRelativeTo(rule.ExpressionText, new[] { rule.AnchorObject });
-                    paths = DependencyGenerator.GetDependencies(rule.Expression.Text, interpreter2);
-                    foreach (var p in paths)
-                    {
-                        p.Validate(interpreter2.Context);
-                    }
-                    if (!ObjectPath.IsCardinalityConsistent(paths.ToArray()))
-                    {
-                        var txt = string.Format(Localizable.Messages.ExpressionForValidationRuleP0ReferencesElementsWithInconsistentCardinality.Text, rule.Description);
-
-                        throw new TransferException(txt);
-                    }
-                    interpreter2.Compile(rule.Expression.Text, false);
-                }
+                if (paths.Count == 0)
+                {
+                    return;
+                }
+
+                var anchor = ObjectPath.FindCommonAncestor(paths.ToArray(), false);
+
+                if (anchor == null)
+                {
+                    throw new TransferException(FormatRuleError(name, "The expression references paths that have no common ancestor."));
+                }
+
+                anchor.Nodes.SetName(0, meta.Name);
+
+                var interpreter2 = new NetInterpreter(false);
+                interpreter2.Declare(name, anchor.Meta, true);
+                interpreter2.Options.AllowChildrenInPaths = false;
+
+                Expression relativeExpression = interpreter.MakePathsRelativeTo(ExpressionText, new[] { anchor });
+                var relativePaths = DependencyGenerator.GetDependencies(relativeExpression.Text, interpreter2);
+
+                foreach (var p in relativePaths)
+                {
+                    p.Validate(interpreter2.Context);
+                }
+
+                if (!ObjectPath.IsCardinalityConsistent(relativePaths.ToArray()))
+                {
+                    var txt = string.Format(Localizable.Messages.ExpressionForValidationRuleP0ReferencesElementsWithInconsistentCardinality.Text, Description);
+
+                    throw new TransferException(txt);
+                }
+
+                interpreter2.Compile(relativeExpression.Text, false);
+
+                // Every check has passed, so the anchor and the expression relative to it are
+                // stored together.
+                AnchorObject = anchor;
+                Expression = relativeExpression;
             }
             catch (LangException e)
             {
-                // Language errors are rethrown naming the object and, when set, the description in
-                // angle brackets, e.g. " <Amount check>".
-                var ex = string.IsNullOrEmpty(Description) ? string.Empty : " <" + Description + ">";
-
-                throw new TransferException(String.Format(Localizable.Messages.ErrorInP0P1_P2.Text, name, ex, e.Message), e);
-            }
+                throw new TransferException(FormatRuleError(name, e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Forgets what an earlier MakePathRelative call and the attached-field methods stored. An
+        /// expression cached while an anchor was set may be relative to that anchor, so it is dropped
+        /// as well and rebuilt from ExpressionText on the next read.
+        /// </summary>
+        private void ClearAnchoredState()
+        {
+            if (AnchorObject != null)
+            {
+                Expression = null;
+            }
+
+            AnchorObject = null;
+            FieldPath = null;
+        }
+
+        /// <summary>
+        /// Names the object and, when set, the description in angle brackets, e.g.
+        /// " &lt;Amount check&gt;", followed by the detail.
+        /// </summary>
+        private string FormatRuleError(string name, string detail)
+        {
+            var ex = string.IsNullOrEmpty(Description) ? string.Empty : " <" + Description + ">";
+
+            return String.Format(Localizable.Messages.ErrorInP0P1_P2.Text, name, ex, detail);
         }
 
         /// <summary>
         /// Does nothing unless an anchor has been set, as MakePathRelative does. An explicit
         /// FieldName must be valid on the declared object and reachable from the anchor without
-        /// going into children; without one, the field is derived from the expression.
+        /// going into children; without one, the field is derived from the expression. FieldPath is
+        /// null when the explicit field fails either check.
         /// </summary>
         public void ValidateAttachedFieldName(NetInterpreter interpreter, string name)
         {
@@ -340,6 +392,9 @@
             var meta = interpreter.Context[name].Meta;
             if (!string.IsNullOrWhiteSpace(FieldName))
             {
+                // A path from an earlier call must not outlive a failed check.
+                FieldPath = null;
+
                 var fieldPath = new ObjectPath(FieldName);
 
                 if (!fieldPath.IsValid(meta, name))
@@ -349,10 +404,14 @@
                 else
                 {
                    
-                    FieldPath = ObjectPath.BuildRelativeTo(fieldPath, AnchorObject, name);
-                    FieldPath.IsValid(AnchorObject.Meta, name);
+                    var relativePath = ObjectPath.BuildRelativeTo(fieldPath, AnchorObject, name);
+                    relativePath.IsValid(AnchorObject.Meta, name);
         
-                    if (FieldPath.HasChild)
+                    if (!relativePath.HasChild)
+                    {
+                        FieldPath = relativePath;
+                    }
+                    else
                     {
                         var text = string.Format(Localizable.Messages.ValidationRuleP0IsAttachedToFieldP1ThatCannotBeReachedFromP2.Text, Description, FieldName, AnchorObject);
                         throw new TransferException(text);
@@ -369,20 +428,24 @@
 
         /// <summary>
         /// FieldPath is set only when the expression depends on exactly one path, built relative to
-        /// the anchor under the name "Record". With zero or several dependencies, FieldPath is left
-        /// as it was.
+        /// the anchor under the name "Record". With zero or several dependencies, or when the
+        /// expression cannot be analysed, FieldPath is null.
         /// </summary>
         public void SetAttachedFieldName(NetInterpreter interpreter, ObjectPath anchor)
         {
             try
             {
+                // The field of an earlier expression says nothing about the current one.
+                FieldPath = null;
+
                 var paths = DependencyGenerator.GetDependencies(ExpressionText, interpreter);
 
                 if (paths.Count == 1)
                 {
                     
-                    FieldPath = ObjectPath.BuildRelativeTo(paths[0], anchor, "Record");
-                    FieldPath.IsValid(anchor.Meta, "Record");
+                    var relativePath = ObjectPath.BuildRelativeTo(paths[0], anchor, "Record");
+                    relativePath.IsValid(anchor.Meta, "Record");
+                    FieldPath = relativePath;
                 }
             }
             catch (LangException e)
